An image button can only be built with the static default padding. A caller who wants different padding for one button has two options: change the shared statics, which affects every later button, or fix the padding after construction. Callers should be able to give the padding when they create the button.

The constructor that takes a `PixImage` builds the `ImageElement` inside the base-constructor arguments. It reads `DefaultImageHorizontalPadding` and `DefaultImageVerticalPadding` at that moment. The only ways to get other padding are to change those public statics first, which is global state every later button inherits, or to build with the defaults and then set `ImageHorizontalPadding` and `ImageVerticalPadding`. For example, with the defaults at 20, a button that needs 4 and 8 is first built at 20 and 20 and then corrected. That is awkward for a value the caller already knows up front.

I want a constructor that also takes both paddings and passes them straight into the `ImageElement` initializer. The existing two-argument `PixImage` constructor then chains to it with the two statics, so it keeps its current behaviour. I prefer this to adding a combined padding setter. A setter would still leave the element built at the default size first, and the construction-time statics would stay the only way to shape a new button. Keeping a single base call also means the line that fetches `imageElement` back from the tree stays in one place.

The constructor that takes an image name chains to the two-argument overload, so it probably still picks up the statics through the new chain. The statics are still read at the moment each default-padded button is built, so changing them later still only affects later buttons. The doc comment on the statics says the defaults are applied at construction time. That needs mending to say they apply only when no explicit padding is given.

A test should check two things. `new ImageTouchButton("ok", image, 4, 8)` should report `ImageHorizontalPadding` 4 and `ImageVerticalPadding` 8, whatever the statics hold. `new ImageTouchButton("ok", image)` should still report 20 and 20 with the stock defaults. Today the first call does not compile, and only the second form exists.

@@ -13,8 +13,8 @@
     public class ImageTouchButton : BorderedTouchButton
     {
         /// <summary>
-        /// These defaults are applied only at construction time. Changing them afterwards does not
-        /// resize existing buttons.
+        /// These defaults are applied only at construction time, and only by constructors that are
+        /// not given explicit padding. Changing them afterwards does not resize existing buttons.
         /// </summary>
         public static float DefaultImageHorizontalPadding = 20;
         public static float DefaultImageVerticalPadding = 20;
@@ -91,14 +91,30 @@
         public ImageTouchButton(
             string name,
             PixImage image)
+            : this(
+                name,
+                image,
+                DefaultImageHorizontalPadding,
+                DefaultImageVerticalPadding)
+        {
+        }
+
+        /// <summary>
+        /// Builds the button with the given image padding instead of the static defaults.
+        /// </summary>
+        public ImageTouchButton(
+            string name,
+            PixImage image,
+            float imageHorizontalPadding,
+            float imageVerticalPadding)
             : base(
                 name,
                 new ImageElement
                 {
                     Image = image,
-                    HorizontalPadding = DefaultImageHorizontalPadding,
+                    HorizontalPadding = imageHorizontalPadding,
                     HorizontalAlignment = EHorizontalAlignment.Center,
-                    VerticalPadding = DefaultImageVerticalPadding,
+                    VerticalPadding = imageVerticalPadding,
                     VerticalAlignment = EVerticalAlignment.Center
                 })
         {
